A short message in the feedback area can only go away by waiting out its five seconds. A user who has read a "Copied" or "Saved" notice, or an error about a failed save, has no way to clear it, and the view has no call it could make when the user presses Escape or a close button. Add a way to take the current short message away early. A timer still pending for it must not clear a later message too soon. The caller should learn whether anything was actually shown, so the key can fall through to other handlers when nothing was.

Today `Feedback` clears a short message in only two ways. `ShowTransient` replaces it with a newer one, and the one-shot timer fires after `TransientMessageDuration`. The timer runs the clear through `OnUiThread` and checks `generation == _transientGeneration` before setting `TransientMessage` to null. Nothing public lets the interface remove the message sooner. So whatever the user does, a notice stays on screen for the full five seconds. That is awkward for an error notice the user has read and wants gone, and it leaves the view nothing to bind a dismiss command to.

The wanted operation is small but touches the same state that `ShowTransient` manages. The timer has to be stopped too. If it were not, it would keep running for a message that is already gone. It would then post a callback that finds the generation unchanged and sets null on a property that is already null. That is harmless but pointless. So the new `DismissTransient` disposes `_timer`, sets the field to null so that `Dispose` does not dispose it a second time, bumps `_transientGeneration`, and clears `TransientMessage`.

I also considered dismissing by calling `ShowTransient` with an empty string. The code discourages that. It would still schedule a timer, still raise the null-then-text sequence that makes the text be heard, and leave an empty string rather than null where callers check for a shown message. A separate method that only removes the message is clearer. It also leaves `ShowTransient` and its carefully ordered lines untouched.

The generation bump is not strictly needed for correctness, because the next `ShowTransient` bumps the counter anyway. Take message A shown at t=0 with generation 1. Its timer fires at t=5 and posts a callback, and the user dismisses before that callback runs. Without a bump the counter stays 1, and the callback later finds 1 == 1 and sets null again, which changes nothing. If B is shown in between, it gets generation 2 (or 3 with the bump), and the callback leaves B alone either way. I still bump, because it keeps the rule plain: a queued callback acts only for the message it was made for, never across a dismissal. The comment on `_transientGeneration` has to say that dismissals are numbered too.

For the example the task cares about, under the present lines message A shown at t=0 is visible until t=5, whatever the user does. Under the new lines, a dismissal at t=2 clears `TransientMessage` at once and disposes A's timer, so nothing fires at t=5. If B is then shown at t=3, it stays until t=8, its own full duration.

The return value lets a key handler decide whether Escape did something. The method returns false when `TransientMessage` is already null. In that case it sets no property, so no `PropertyChanged` is raised for the message. It returns true after clearing a shown one. I deliberately leave `TransientMessageIsError` alone, because the timer's clearing leaves it alone too. A dismissed message and an expired one should look the same to anything bound to these properties. `Announcement` is not touched either. An announcement is something heard, not shown, and has nothing to dismiss.

The method should be called on the interface thread, like `ShowTransient`. The existing callers of `ShowTransient` and `Announce` in the page view models, and the test assertions on `TransientMessage`, keep working unchanged, because nothing about showing or expiring changes. The header comment and the `_timer` field comment both describe who replaces and disposes the timer, so both need to mention the dismissal as well.

A test with a fake `TimeProvider` should pin down four things. After a message is shown, `DismissTransient` returns true and `TransientMessage` becomes null at once. Advancing time past five seconds afterwards changes nothing. A message shown after the dismissal still lasts its full five seconds. A dismissal when nothing is shown returns false and raises no `PropertyChanged` for `TransientMessage`.

@@ -3,7 +3,8 @@
  * short message that clears itself after a fixed time. A new short message replaces the old one,
  * disposes the old timer and bumps a generation counter. The clearing callback runs on the
  * captured interface context and clears only if no newer message has taken over since it was
- * scheduled.
+ * scheduled. A short message can also be dismissed before its time is up, which disposes its timer
+ * and bumps the counter in the same way.
  */
 namespace NetDoctor.Presentation.ViewModels;
 
@@ -13,13 +14,13 @@
     private readonly TimeProvider _time;
     private readonly SynchronizationContext? _context;
     /// <summary>
-    /// Holds only the latest message's timer; it is replaced on each ShowTransient and disposed by
-    /// Dispose.
+    /// Holds only the latest message's timer; it is replaced on each ShowTransient, released by
+    /// DismissTransient and disposed by Dispose.
     /// </summary>
     private ITimer? _timer;
     /// <summary>
-    /// Numbers each short message, so a clearing callback that was already queued for an older
-    /// message can tell that it is stale.
+    /// Numbers each short message and each dismissal, so a clearing callback that was already
+    /// queued for an older message can tell that it is stale.
     /// </summary>
     private int _transientGeneration;
     private string? _announcement;
@@ -87,6 +88,27 @@
         _timer = _time.CreateTimer(_ => OnUiThread(() => { if (generation == _transientGeneration) { TransientMessage = null; } }), null, TransientMessageDuration, Timeout.InfiniteTimeSpan);
     }
 
+    /// <summary>Takes the short message away before its time is up, as when the user dismisses it; returns whether one was shown.</summary>
+    public bool DismissTransient()
+    {
+        // Stops the dismissed message's timer, so it does not fire for a message that is already
+        // gone, and drops it so that Dispose does not dispose it again.
+        _timer?.Dispose();
+        _timer = null;
+        // A clearing callback already posted for the dismissed message finds a newer generation
+        // and leaves alone whatever message is shown after this one.
+        ++_transientGeneration;
+        if (TransientMessage is null)
+        {
+            return false;
+        }
+
+        // TransientMessageIsError is left as it is, as the timer's clearing leaves it, so that a
+        // dismissed message and an expired one look the same.
+        TransientMessage = null;
+        return true;
+    }
+
     /// <inheritdoc/>
     public void Dispose() => _timer?.Dispose();
 
